The support test taps the More menu's Website, Forum and More Games entries, but it passes even if two of them open each other's page. If one of those taps fails, console output also stays redirected for whatever runs next in the process. Each entry should be held to its own page, and the console should always come back, so that failures are caught and stay readable.

The support test swaps `Console.Out` for a single `StringWriter`, taps all three link entries, puts the console back, and then looks for each of the menu's three addresses anywhere in the combined text. Two weaknesses follow. The text no longer says which tap produced which `Application.OpenURL` line, so the check only proves that the three pages were opened by the three taps together. And `Console.SetOut(console)` is an ordinary statement after the loop, so it is skipped as soon as `OpenMore` throws.

Suppose Website opens the forum page and Forum opens the website page. Under the present lines the log holds both addresses, in the wrong order, and every `Assert.Contains` passes. With one capture per entry, the text for Website holds only the forum's `Application.OpenURL` line, so the first assertion fails on the website address. Now suppose the tap on Forum throws. Today the exception leaves the test while `Console.Out` is still the `StringWriter`, and anything written later in the same process goes into a writer that nobody reads. With the restore in a `finally`, the same exception still fails the test, but the console is already back.

Wrapping the existing loop in `try`/`finally` would cure only the second weakness. Comparing the order of the lines in the combined log would cure only the first, and it would make the check depend on how that output is split. Capturing around a single `OpenMore` call solves both, so I put the capture in a small static helper next to `OpenMore` and let the test pair each entry's name with the address it must open. The helper returns the captured text and leaves the assertion to the test, where the expected address is known.

Capturing per tap does require each `Application.OpenURL` line to be written before `OpenMore` returns. The present code already relies on this for More Games, because the console is restored right after that tap. The other two entries probably open their pages in the same way, so I expect no need to poll. I read `uiMoreMenu` before the taps instead of after them, since the addresses are now needed inside the loop. The test has already started the game and opened a window from that menu by then, so the object should be there.

I keep `Assert.Contains` with the same `Application.OpenURL: ` prefix, because I don't want to assume what else a tap writes to the console. This leaves one small gap: if one address is the beginning of another, opening the longer page still satisfies the check for the shorter one. The reverse mistake is caught. All three entries and all three addresses are still checked, and nothing the test demands today is loosened.

@@ -31,6 +31,26 @@
 		{
 			Click("More Button");
 			Click(window + " Button");
+		}
+
+		/// <summary>
+		/// Taps a link entry of the More menu and returns what was written to the console
+		/// meanwhile. The console is put back even when the tap fails.
+		/// </summary>
+		static string LoggedOnOpening(string link)
+		{
+			System.IO.TextWriter console = Console.Out;
+			System.IO.StringWriter log = new System.IO.StringWriter();
+			Console.SetOut(log);
+			try
+			{
+				OpenMore(link);
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return log.ToString();
 		}
 
 		[Fact]
@@ -95,17 +115,15 @@
 			Assert.Contains("questionLabel: " + questions[1], Boot.Run("show faqOverlay"));
 			Assert.False(GameManager.Instance.uiComponents.fullScreenPreloader.activeSelf);
 			// The More menu's link entries open their pages.
-			System.IO.TextWriter console = Console.Out;
-			// Console output is captured while the link entries are tapped, since each opened page
-			// is only seen as an "Application.OpenURL" line in that output.
-			System.IO.StringWriter log = new System.IO.StringWriter();
-			Console.SetOut(log);
-			foreach (string link in new[] { "Website", "Forum", "More Games" })
-				OpenMore(link);
-			Console.SetOut(console);
 			UIMoreMenu menu = GameManager.Instance.uiScripts.uiMoreMenu;
-			foreach (string url in new[] { menu.lanravexWebsiteUrl, menu.lanravexForumUrl, menu.playStoreUrl })
-				Assert.Contains("Application.OpenURL: " + url, log.ToString());
+			// An opened page is only seen as an "Application.OpenURL" line in the console output,
+			// which is captured for each entry alone so that swapped pages are noticed.
+			foreach ((string link, string url) in new[] {
+				("Website", menu.lanravexWebsiteUrl),
+				("Forum", menu.lanravexForumUrl),
+				("More Games", menu.playStoreUrl)
+			})
+				Assert.Contains("Application.OpenURL: " + url, LoggedOnOpening(link));
 		}
 
 		[Fact]
